Play on a sequence proxy only takes effect a moment later, and requests made in between go wrong. Stopping or cancelling in that gap does not prevent the cinematic from starting, IsPlaying says false although a start is on its way, and a second Play makes the earlier caller lose its end callback. We want a waiting start to count as playing, to be shared by further Plays, and to be withdrawn by Stop or Cancel, with its callers told at once as they are for a failed load. Each Play should hear of at most one end, and only its own.

Play does not start anything itself. It loads the prefab through InitSequence, stores the caller's delegate in endDelegate, and asks Unity to run CallPlay through Invoke with a delay of 0. Between the return of Play and the run of CallPlay the proxy has accepted a request, but nothing in the class records that fact. Every problem here comes from that missing piece of state.

Take Stop first. Its whole body is a null check on actualSequence followed by actualSequence.Stop(). If someone calls Play(a) and then Stop() before CallPlay has run, the real sequence is told to stop although it has not begun, and the Invoke is still queued. CallPlay then runs and calls actualSequence.Play, so a cinematic starts right after it was told to stop. Cancel has the same shape and the same hole. If the prefab failed to load, both do nothing at all, and the start attempt still goes ahead.

IsPlaying has the matching blind spot. With a loaded sequence it returns actualSequence.IsPlaying, which is presumably false until the real Play has been called. Code that calls Play and then polls IsPlaying to wait for the end would see false straight away and carry on too early. I want a waiting start to answer true. That also holds when the load has failed, because the request is still unanswered until CallPlay reports on it.

The third problem is the single endDelegate field. It serves both the run in progress and the request that is waiting. With Play(a) followed by Play(b) in the same frame, the field ends up holding b, two Invokes are queued, and actualSequence.Play is called twice. The caller behind a never hears anything. If instead a is already running when Play(b) arrives, and a's run finishes before CallPlay fires, SequenceEnded hands that end to b, whose run has not started, and a is again left waiting.

So I keep two delegates: endDelegate for what the real sequence is playing, and pendingDelegate for what is waiting, along with a startPending flag. The flag is needed separately because a caller may pass a null delegate to Play, and a null pendingDelegate must not be read as nothing waiting. I considered asking Unity with IsInvoking instead of keeping a flag, but I am not certain what it answers while CallPlay itself is running, and a delegate that calls Play again from there must get a fresh start.

The flag carries NonSerialized. The class is a MonoBehaviour, and the editor can restore private fields across a script reload while queued Invokes are lost. A flag that came back as true with no Invoke behind it would make every later Play join a start that never arrives. Clearing it on reload avoids that, and it costs nothing in a player build.

For a second Play during the wait there are two plausible answers. One is to replace the earlier request and report its end immediately. That has a nasty failure: a looping caller whose delegate calls Play again, and which asks twice in one frame, would replace itself, be told, ask again and recurse without end. The other is to let both requests share the single start. I take that one. Combining the delegates with += gives one Invoke, one real Play, and both callers told when that run ends, with no callback made from inside Play.

Withdrawing goes through one small method that hands back the waiting delegate, clears the two fields and calls CancelInvoke for CallPlay. Cancel and Stop take the waiting start first, then forward to the real sequence as they do now, and only then tell the withdrawn callers. The order matters. If the real sequence reports an end from inside Stop and that caller asks for another Play, the new request arrives after the old one has been taken, so it is not swept away with it.

Withdrawn callers are told with a null sender and null arguments. CallPlay already does precisely this when the prefab could not be loaded, with the stated purpose of letting whatever waits on the sequence carry on, and a start that was called off is the same situation for a waiter. Staying silent would leave an event chain hanging. The callback therefore comes synchronously from Stop or Cancel, which is a change for those callers. If the load had failed, withdrawing also means the "couldn't play" error is not logged, since the attempt to play is no longer made.

CallPlay now takes the waiting start and decides where its delegate goes. If the real sequence is still playing, the delegate joins endDelegate, so the caller of the earlier run is not forgotten. If it is not playing, the delegate replaces endDelegate, as happens today. I do not combine unconditionally, because I have yet to check whether the real Stop and Cancel always report an end. If one of them does not, a stale delegate would remain in the field, and combining would tell that old caller about someone else's run.

SequenceEnded copies endDelegate, clears the field and then calls the copy with the sender and arguments it was given. Clearing first makes each run report to its callers once, even if the real sequence raises its end again, for instance when it is stopped while idle. It also keeps a delegate that plays again safe, since its new request goes into pendingDelegate and is untouched by the rest of the call.

Two traces with a loadable prefab show the difference. For Play(a) then Stop(), the present code leaves IsPlaying to the idle sequence, then starts it, and a hears nothing until that unwanted run ends. With the new code IsPlaying is true after Play, Stop calls a(null, null), and CallPlay never runs. For Play(a) then Play(b), the present code calls actualSequence.Play twice and keeps only b. With the new code there is one call, and the end goes to a and then to b with the sequence's own sender.

One overlap stays open. When CallPlay calls Play on a sequence that is already running, I do not know whether it restarts, ignores the call or first reports the old end. If it reports the old end synchronously, the new caller is told at that moment, as it would be today, but is not told a second time. That behaviour needs checking in Sequence before anyone relies on overlapping runs. The plain case of a single Play that runs to its end is unchanged apart from IsPlaying being true earlier.

Tests obtain the proxy through CreateSequenceProxy and use it as an ISequence, so everything here can be pinned through that interface. I would cover Play then Stop, and Play then Cancel, asserting one callback with nulls, IsPlaying false afterwards, and no start a frame later. I would also cover two Plays in one frame with both delegates called once, a missing prefab where IsPlaying is true until the failure is reported, and a delegate that calls Play again from its own callback and gets a new start.

@@ -2,9 +2,11 @@
  * Stands in for a cinematic Sequence prefab so it can be scripted before the prefab is in the
  * scene. CreateSequenceProxy finds or makes one proxy GameObject per sequence name under a shared
  * root. The proxy loads and instantiates the prefab from Resources the first time an ISequence
- * member needs it. Play defers the real start with Invoke and relays the sequence's end callback
- * to the caller's delegate. That delegate is also called when loading fails, and most other
- * members forward straight to the loaded Sequence.
+ * member needs it. Play defers the real start with Invoke, and the proxy counts as playing while
+ * that start is waiting. Plays that arrive during the wait share the one start, and Cancel or
+ * Stop withdraws it. A delegate handed to Play is called at most once: with the sequence's own
+ * end callback when its run ends, or with nulls when loading fails or the start is withdrawn.
+ * Most other members forward straight to the loaded Sequence.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,15 @@
 	// Private member data
 	private string sequenceName;
     private Sequence actualSequence;
+    // Told when the run that the real sequence is playing ends.
     private SequenceEnded endDelegate;
+    // Told about the start that is still waiting for CallPlay. Kept apart from endDelegate so the
+    // end of an earlier run never reaches a caller whose own run hasn't started.
+    private SequenceEnded pendingDelegate;
+    // True from Play until CallPlay runs or the start is withdrawn. A script reload in the editor
+    // loses the queued Invoke, so the flag must not survive one either.
+    [NonSerialized]
+    private bool startPending;
 	#region Event Functions
     /// <summary>
     /// Creates the script that the event manager will move through while doing the events.
@@ -51,6 +61,28 @@
 
     public void SetName(string sequenceName) {
         this.sequenceName = sequenceName;
+    }
+
+    /// <summary>
+    /// Takes the waiting start away, so that CallPlay won't run for it any more.
+    /// </summary>
+    /// <returns>The delegates of everyone who asked for that start, or null if there are none.</returns>
+    private SequenceEnded TakePendingStart() {
+        SequenceEnded waiting = pendingDelegate;
+        pendingDelegate = null;
+        startPending = false;
+        CancelInvoke("CallPlay");
+        return waiting;
+    }
+
+    /// <summary>
+    /// Reports an end to callers whose sequence never started. The null sender and null arguments
+    /// let whatever waits on the sequence carry on.
+    /// </summary>
+    private void ReportNotPlayed(SequenceEnded waiting) {
+        if (waiting != null) {
+            waiting(null, null);
+        }
     }
 
     private void InitSequence() {
@@ -77,8 +109,13 @@
 
     public bool IsPlaying {
         get {
-            // Reports false until the prefab has been loaded, and reading it never triggers a
-            // load.
+            // A start that is still waiting for CallPlay counts as playing, even if the prefab
+            // couldn't be loaded, because its callers haven't been told anything yet.
+            if (startPending) {
+                return true;
+            }
+            // Otherwise reports false until the prefab has been loaded. Reading it never triggers
+            // a load.
             if (actualSequence != null) {
                 return actualSequence.IsPlaying;
             } else {
@@ -89,22 +126,33 @@
 
     public void Play(SequenceEnded endDelegate) {
         InitSequence();
-        this.endDelegate = endDelegate;
-        // The start is deferred through MonoBehaviour.Invoke, so Play returns before CallPlay
-        // runs, and the delegate is already stored by then.
-        Invoke("CallPlay", 0);
+        // Callers that ask while a start is already waiting share it, and all of them are told
+        // when that run ends.
+        pendingDelegate += endDelegate;
+        if (!startPending) {
+            startPending = true;
+            // The start is deferred through MonoBehaviour.Invoke, so Play returns before CallPlay
+            // runs, and the delegate is already stored by then.
+            Invoke("CallPlay", 0);
+        }
     }
 
     public void Cancel() {
+        // Taken before the real sequence is touched, so a Play made from its end callback is kept
+        SequenceEnded withdrawn = TakePendingStart();
         if (actualSequence != null) {
             actualSequence.Cancel();
         }
+        ReportNotPlayed(withdrawn);
     }
 
     public void Stop() {
+        // Taken first for the same reason as in Cancel
+        SequenceEnded withdrawn = TakePendingStart();
         if (actualSequence != null) {
             actualSequence.Stop();
         }
+        ReportNotPlayed(withdrawn);
     }
 
     /// <summary>
@@ -112,21 +160,27 @@
     /// sequence's own sender and arguments.
     /// </summary>
     private void SequenceEnded(System.Object sender, EventArgs args) {
-        if (endDelegate != null) {
-            endDelegate(sender, args);
+        // Cleared before the call, so one run is reported only once
+        SequenceEnded finished = endDelegate;
+        endDelegate = null;
+        if (finished != null) {
+            finished(sender, args);
         }
     }
 
     private void CallPlay() {
+        SequenceEnded starting = TakePendingStart();
         if (actualSequence != null) {
+            if (actualSequence.IsPlaying) {
+                // The callers of the run in progress still have to hear about its end
+                endDelegate += starting;
+            } else {
+                endDelegate = starting;
+            }
             actualSequence.Play(SequenceEnded);
         } else {
             Debug.LogError("SequenceProxy couldn't play " + sequenceName + " because it couldn't be loaded. Skipping.");
-            // Reporting an end with a null sender and null arguments lets whatever waits on this
-            // sequence carry on.
-            if (endDelegate != null) {
-                endDelegate(null, null);
-            }
+            ReportNotPlayed(starting);
         }
     }
 
